The register map tests pass for reading code that is plainly wrong. The faults they feed in for spans, rows and widths sit in the first entry of a list, and almost nothing stands right at a limit, so code that checks only the first entry or is off by one goes unnoticed. Exported lines are compared only with the map that wrote them, and the Simulation read asks for only one register. The tests should cover later entries, the last value allowed and the first one refused, a second map, and several registers. No existing check may be lost.

These tests exist to catch wrong reading of register sections, field spans and imported lines, so I judge them by which wrong readers they would let through. Several simple ones get through today. The inputs are reasonable, but they gather in the first entry of each list and well away from the limits, and that is the flaw I want to mend.

The refused register sections show it most clearly. The cases for a zero row count and a zero width expect ROWCOUNT[0]=0 and DATASIZE[0]=0, and the reversed address range expects ADDRESS_START[0]=4 against ADDRESS_STOP[0]=3. The width of 33 also belongs to a lone span. A reader that validates entry 0 and stops there satisfies every one of these, although a two-span section such as ADDRESS=0,4 is ordinary input.

Take ADDRESS=0,4 with ROWCOUNT=4,0 and DATASIZE=16,8. None of the zero-row or zero-width cases as they stand would notice if it were accepted. I want it refused with ROWCOUNT[1]=0 in the message, and likewise DATASIZE=16,0 with DATASIZE[1]=0. The index in the message matters, because it tells the author of a profile which entry to correct. The existing texts print an index, so the reader probably loops over the entries, and I expect these cases to pass without any change to it.

The field section has the same gap with a subtler consequence. Its width, address and start faults all expect index 0, and the two offset cases are about register 4 with its 8 bits. A field can span registers of different widths. If the check took the first span's register width for all spans, a second span in R4 would be measured against the 16 bits of R1, and nothing would fail.

So I choose a first span that fills R1 and a second one that goes wrong in R4. With offsets 0,4 and widths 16,5 the second span ends at 9, and the expected text is start[1]=4 + width[1]=5 = 9 against 8 bits. A check that borrows R1's width compares 9 with 16 and accepts it, so the case separates the two readings. Two more cases go just past the end of R1 itself, at start 16 and at 15 plus 2, so that a fixed limit of 8 in the message cannot pass either.

Refusals alone are one-sided, because a reader that refuses too much satisfies them all. A width of 33 is refused, but nothing beside it says that 32 is accepted. I therefore want sections that sit exactly on their limits: widths of 32 and 1, a span whose start and stop are both 7, and display spans that touch without overlapping and end at address 7. Each must give the eight addresses 0 to 7 with the stated width.

That shared outcome is why a theory suits these sections. They differ only in their keys and in one width, and separate facts would repeat the same three statements. One section does not fit the pattern: a single 32-bit register followed by seven 8-bit ones. It gets its own fact, since there the point is that each register takes the width of its own span, even when the first span has only one row.

The older register word deserves its tightest form too. With an offset of 8, a control length of 3 and a register length of 11, the address bits end exactly at the top of the word. I expect 0x7FF to come out as register 7 with data 0xFF, and 0x0FF as register 0 with the same data, neither flagged as a conflict. A comparison that demands a spare bit would refuse that section outright. I assume those three keys are all this import needs, which is probably so and shows up at once on the first run if it is not.

For field spans, hit testing covers bit 1 of R0 and the top bit of R1, but not the lowest bit of either span. I add those, plus bit 15 of R0, which must give -1 even though the same bit in R1 gives 0. I also build a SpanMapping directly with all of R4 below all of R1. Its masks are 0xFF and 0xFFFF, its total width is 24 and its maximum is 0xFFFFFF. A single top bit of R1 gives mask 0x8000 and maximum 1. Building the mapping directly is enough here, because what I am checking is the mask arithmetic and not the reading of a section.

The truncation flag is checked with 0x1FF in an 8-bit and in a 16-bit register. An off-by-one limit that lets 0x100 into R4 would still flag 0x1FF, so it passes today. Nothing ever overflows R1 either, so code that never flags 16-bit registers passes as well. The pairs 0xFF and 0x100 for R4, and 0xFFFF and 0x10000 for R1, settle both. I compare address and register size along with the flag, so a failure shows which width went wrong. I do not assert the data of a truncated line, because the existing assertion speaks only of the flag.

The export check parses the lines and compares data and addresses with the map that produced them. That is worth keeping, but it never puts the values anywhere, so the claim that lines import back is only half tested. I load the parsed addresses and data into a second map and compare its export lines with the first map's, leaving out the device line at index 0. Before that, I assert that register 1 differs between the two maps, otherwise the comparison could succeed without the import doing anything. None of the exported lines should be flagged as too wide.

The Simulation read writes 0x42 to register 5 and reads register 5. An implementation that answers the last value written, whatever the address, returns 0x42 and passes. Writing 0xBEEF to register 1 afterwards makes that reading wrong, since it would answer 0xBEEF for register 5. Writing 0x24 to register 5 and reading both again also rules out a kept first answer. The reflective call stays as it is, because the comment already explains why the private method is used.

I considered driving all of this from generated ranges, every bit and every width in a loop. I decided against it: the file states its expectations as literal values beside literal input, and a loop would compute the answer with the same arithmetic it is meant to check. Literal edge values catch the same mistakes and read better when they fail.

Every present assertion keeps its values, and nothing outside the tests needs to change. If one of the new cases fails, the first thing to look at is the reading code, not the expectation, with one caution: where I expect index 1 in a message, I am inferring the wording from its index 0 form. The limits themselves follow from the stated rules, such as 32 being the greatest width that is not above 32.

@@ -43,7 +43,25 @@
 		Assert.Equal((18u, 0x3FFFFul), (pllN.TotalWidth, pllN.MaximumValue));
 		// the span a changed register bit falls in, if any
 		Assert.Equal([1, 0, -1, -1], new[] { pllN.HitTest(0, 0x2), pllN.HitTest(1, 0x8000), pllN.HitTest(0, 0x4), pllN.HitTest(4, 0x1) });
+		// the lowest bit of each span, a bit that only R1's span has, and bits outside the field
+		Assert.Equal([1, 0, 0], new[] { pllN.HitTest(0, 0x1), pllN.HitTest(1, 0x1), pllN.HitTest(1, 0x4) });
+		Assert.Equal([-1, -1], new[] { pllN.HitTest(0, 0x8000), pllN.HitTest(4, 0x2) });
 		Assert.Equal((0x80ul, 1ul), (spans["OUT_EN"].MapMask[0], spans["OUT_EN"].MaximumValue));
+	}
+
+	// Spans that reach the top bit of their register: all of R4 (8 bits) below all of R1 (16 bits), and R1[15] alone
+	[Fact]
+	public void SpansReachTheTopBit()
+	{
+		var whole = new SpanMapping([4u, 1], [0u, 0], [0u, 8], [8u, 16]);
+		Assert.Equal([0xFFul, 0xFFFF], whole.MapMask);
+		Assert.Equal((24u, 0xFFFFFFul), (whole.TotalWidth, whole.MaximumValue));
+		Assert.Equal([0, 1, -1], new[] { whole.HitTest(4, 0x80), whole.HitTest(1, 0x8000), whole.HitTest(0, 0x1) });
+
+		var top = new SpanMapping([1u], [15u], [0u], [1u]);
+		Assert.Equal([0x8000ul], top.MapMask);
+		Assert.Equal((1u, 1ul), (top.TotalWidth, top.MaximumValue));
+		Assert.Equal([0, -1], new[] { top.HitTest(1, 0x8000), top.HitTest(1, 0x4000) });
 	}
 
 	// A TICS Pro 2 file: comment, device name and blank lines skipped; address and data in hex, decimal or binary,
@@ -85,6 +103,13 @@
 		var lines = map.ProcessInputLinesTP2(export);
 		Assert.Equal(map.GetAllRegisters().Item2, lines.Select(l => l.Data));
 		Assert.Equal(map.AllDisplayAddressesInOrder, lines.Select(l => l.Address));
+		Assert.All(lines, l => Assert.False(l.RegSizeConflict));
+
+		// a map that does not hold the values yet exports the same lines once they are imported
+		var other = Map();
+		Assert.NotEqual(map.Registers[1].AsExportString, other.Registers[1].AsExportString);
+		other.ImportRegisters([.. lines.Select(l => l.Address)], [.. lines.Select(l => l.Data)]);
+		Assert.Equal(export[1..], other.AllDisplayAddressesInOrder.Select(a => other.Registers[a].AsExportString));
 	}
 
 	// A line whose data is wider than its register is flagged as truncated; a mask narrower than the register is not
@@ -93,6 +118,11 @@
 	{
 		var lines = Map().ProcessInputLinesTP2(["R4 0x1FF", "R4 0x80 & 0x80", "R1 0x1FF"]);
 		Assert.Equal([true, false, false], lines.Select(l => l.RegSizeConflict));
+
+		// the largest value a register of each width holds, then one more
+		var limits = Map().ProcessInputLinesTP2(["R4 0xFF", "R4 0x100", "R1 0xFFFF", "R1 0x10000"]);
+		Assert.Equal([(4u, 8, false), (4u, 8, true), (1u, 16, false), (1u, 16, true)],
+			limits.Select(l => (l.Address, l.RegSize, l.RegSizeConflict)));
 	}
 
 	[Theory]
@@ -110,6 +140,12 @@
 	[InlineData("ADDRESS=0\nROWCOUNT=0\nDATASIZE=8", "ROWCOUNT[0]=0; ROWCOUNT values must be > 0.")]
 	[InlineData("ADDRESS=0\nROWCOUNT=8\nDATASIZE=0", "DATASIZE[0]=0; DATASIZE values must be > 0.")]
 	[InlineData("ADDRESS=0\nROWCOUNT=8\nDATASIZE=33", "DATASIZE > 32 is unsupported.")]
+	// faults in the second span, after a first one that is right
+	[InlineData("ADDRESS=0,4\nROWCOUNT=4,0\nDATASIZE=16,8", "ROWCOUNT[1]=0; ROWCOUNT values must be > 0.")]
+	[InlineData("ADDRESS=0,4\nROWCOUNT=4,4\nDATASIZE=16,0", "DATASIZE[1]=0; DATASIZE values must be > 0.")]
+	[InlineData("ADDRESS=0,4\nROWCOUNT=4,4\nDATASIZE=16,33", "DATASIZE > 32 is unsupported.")]
+	[InlineData("ADDRESS_START=0,4\nADDRESS_STOP=3,3\nDATASIZE=16,8", "ADDRESS_START[1]=4 must be <= ADDRESS_STOP[1]=3.")]
+	[InlineData("ADDRESS=0\nROWCOUNT=8\nDATASIZE=8\n[REGISTERS.DISPLAY]\nADDRESS=0,4\nROWCOUNT=4,5", "Terminal display address value must be <= maximum")]
 	[InlineData("ADDRESS=0,5\nROWCOUNT=4,4\nDATASIZE=8,8", "Structural address space definition must be continuous.")]
 	[InlineData("ADDRESS=1\nROWCOUNT=4\nDATASIZE=8", "ADDRESS0=1 must be == 0.")]
 	[InlineData("ADDRESS_START=4\nADDRESS_STOP=3\nDATASIZE=8", "ADDRESS_START[0]=4 must be <= ADDRESS_STOP[0]=3.")]
@@ -124,6 +160,42 @@
 		Assert.Contains(error, Assert.Throws<TICSProException>(() => d.ReadRegisterSection(false)).Message);
 	}
 
+	// Sections right at the limits are read: the widest and the narrowest register, a span whose start is its stop,
+	// display spans that touch without overlapping and end at the last register
+	[Theory]
+	[InlineData("ADDRESS=0\nROWCOUNT=8\nDATASIZE=32", 32u)]
+	[InlineData("ADDRESS=0\nROWCOUNT=8\nDATASIZE=1", 1u)]
+	[InlineData("ADDRESS_START=0,7\nADDRESS_STOP=6,7\nDATASIZE=8,8", 8u)]
+	[InlineData("ADDRESS=0\nROWCOUNT=8\nDATASIZE=8\n[REGISTERS.DISPLAY]\nADDRESS=0,4\nROWCOUNT=4,4", 8u)]
+	public void RegisterSectionAtItsLimitsIsRead(string keys, uint dataSize)
+	{
+		var d = TestProfile.Load("[REGISTERS]\n" + keys + "\n");
+		d.ReadRegisterSection(false);
+		var map = d.RegMap;
+		Assert.Equal([0u, 1, 2, 3, 4, 5, 6, 7], map.AllDisplayAddressesInOrder);
+		Assert.All(map.AllDisplayAddressesInOrder, a => Assert.Equal(dataSize, map.Registers[a].DataSize));
+	}
+
+	// Each register takes the width of its own span, also after a span of one row
+	[Fact]
+	public void RegisterWidthsFollowTheirSpans()
+	{
+		var d = TestProfile.Load("[REGISTERS]\nADDRESS=0,1\nROWCOUNT=1,7\nDATASIZE=32,8\n");
+		d.ReadRegisterSection(false);
+		var map = d.RegMap;
+		Assert.Equal([32u, 8, 8, 8, 8, 8, 8, 8], map.AllDisplayAddressesInOrder.Select(a => map.Registers[a].DataSize));
+	}
+
+	// The shortest TICS Pro 1 word for its keys: 8 data bits, the address right above them and no bit to spare
+	[Fact]
+	public void Tp1WordWithoutSpareBitsIsRead()
+	{
+		var d = TestProfile.Load("[REGISTERS]\nADDRESS=0\nROWCOUNT=8\nDATASIZE=8\nTP1_REGISTER_LENGTH=11\nTP1_CONTROL_LENGTH=3\nTP1_CONTROL_LENGTH_OFFSET=8\n");
+		d.ReadRegisterSection(false);
+		var lines = d.RegMap.ProcessInputLinesTP1(["R7 0x7FF", "R0 0x0FF"]);
+		Assert.Equal([(7u, 0xFFul, false), (0u, 0xFFul, false)], lines.Select(l => (l.Address, l.Data, l.AddressConflict)));
+	}
+
 	// A register map may have no fields (the app then shows Raw Registers without User Controls)
 	[Fact]
 	public void NoFieldSectionsNoFields()
@@ -139,6 +211,13 @@
 	[InlineData("F]\nADDRESS=8\nMAPOFFSET=0\nFIELDOFFSET=0\nWIDTH=1", "address[0]=8 value is outside of defined address range(s) in the register map.")]
 	[InlineData("F]\nADDRESS=4\nMAPOFFSET=8\nFIELDOFFSET=0\nWIDTH=1", "start[0]=8; value exceeds data width (8 bits)")]
 	[InlineData("F]\nADDRESS=4\nMAPOFFSET=4\nFIELDOFFSET=0\nWIDTH=5", "start[0]=4 + width[0]=5 = 9; value exceeds data width (8 bits)")]
+	[InlineData("F]\nADDRESS=1\nMAPOFFSET=16\nFIELDOFFSET=0\nWIDTH=1", "start[0]=16; value exceeds data width (16 bits)")]
+	[InlineData("F]\nADDRESS=1\nMAPOFFSET=15\nFIELDOFFSET=0\nWIDTH=2", "start[0]=15 + width[0]=2 = 17; value exceeds data width (16 bits)")]
+	// faults in the second span, after a first one that fills R1; R4 is narrower than R1
+	[InlineData("F]\nADDRESS=1,0\nMAPOFFSET=0,0\nFIELDOFFSET=0,16\nWIDTH=16,0", "width[1]=0; value must be > 0.")]
+	[InlineData("F]\nADDRESS=1,8\nMAPOFFSET=0,0\nFIELDOFFSET=0,16\nWIDTH=16,2", "address[1]=8 value is outside of defined address range(s) in the register map.")]
+	[InlineData("F]\nADDRESS=1,4\nMAPOFFSET=0,8\nFIELDOFFSET=0,16\nWIDTH=16,1", "start[1]=8; value exceeds data width (8 bits)")]
+	[InlineData("F]\nADDRESS=1,4\nMAPOFFSET=0,4\nFIELDOFFSET=0,16\nWIDTH=16,5", "start[1]=4 + width[1]=5 = 9; value exceeds data width (8 bits)")]
 	[InlineData("F]\nADDRESS=1,0\nMAPOFFSET=0\nFIELDOFFSET=0,16\nWIDTH=16,2", "Mismatched array lengths")]
 	[InlineData("F]\nADDRESS=4\nMAPOFFSET=0\nFIELDOFFSET=0\nWIDTH=1\nACCESS=RO", "Access Policy must satisfy")]
 	[InlineData("2F]\nADDRESS=4\nMAPOFFSET=0\nFIELDOFFSET=0\nWIDTH=1", "Field name \"2F\" is not a valid pythonic identifier.")]
@@ -161,7 +240,14 @@
 		Simulation.Simulation.Open("", out var ci);
 		TestProfile.Route(d, d.IOConfigs[d.ActiveIOConfig], ci, "Simulation");
 		d.RegMap.WriteRegister(5, 0x42);
+		d.RegMap.WriteRegister(1, 0xBEEF);
 		var read = typeof(RegisterMap).GetMethod("DoRead", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, [typeof(uint), typeof(bool)]);
+		// each register answers its own value, not the last one written
 		Assert.Equal(0x42ul, read.Invoke(d.RegMap, [5u, true]));
+		Assert.Equal(0xBEEFul, read.Invoke(d.RegMap, [1u, true]));
+		// and a later write replaces the value of its own register only
+		d.RegMap.WriteRegister(5, 0x24);
+		Assert.Equal(0x24ul, read.Invoke(d.RegMap, [5u, true]));
+		Assert.Equal(0xBEEFul, read.Invoke(d.RegMap, [1u, true]));
 	}
 }
